Options and charge behaviors on a standardizer stay in force until someone changes them again. A caller who wants one series of actions under special settings must therefore undo those settings by hand, and a failing action easily leaves them behind for the next molecule.

Let callers run several actions on a molecule under bool options and charge behaviors that hold for that run only, with the earlier settings back afterwards even if an action fails. Report which actions took effect, in order. Refuse up front any charge group whose earlier behavior is unknown. Existing calls must behave as before.

The standardizer is one native object behind m_handle, and both kinds of settings live on it. The header says as much: options and per-group charge behavior are configured on the same object before or between actions. Nothing ties a setting to the action it was meant for. SetChargeBehaviorForGroup passes the group and behavior numbers to the native side and that is all it does, so whatever was there before is overwritten and forgotten.

That makes a simple wish awkward. Someone who wants two actions under a special option has to read the old value, set the new one, call PerformAction twice, collect two bools, and set the old value back. PerformAction is also the call that reports failure through the PPException, so the last step needs a finally block to be reliable. Without it, the next molecule handled by the same object is standardized under leftover settings, and nothing signals that the result differs from what was intended.

I want one method on this class, PerformActions, that takes the molecule, the actions, the options and the charge behaviors. It applies the settings, runs the actions in order, and puts the earlier settings back in a finally block. It goes through the existing PerformAction, SetBoolOption and SetChargeBehaviorForGroup, so the error handling and the way settings reach the native side are not written a second time. The header's statement that PerformAction is the only call that checks a status stays true.

The two kinds of settings differ in how their earlier value can be found. A bool option can be read with GetBoolOption just before it is overwritten. For charge behavior there is only a setter, so the object has to remember what it was told. I add a dictionary, m_chargeBehaviors, created in the constructor and filled by SetChargeBehaviorForGroup right after the native call. Since m_handle is private, the setter on this class should be the only route by which the program changes these values, so the record should match what was last asked for.

That leaves groups nobody has set on this object. Their behavior is whatever the native default is, and I have no value to go back to. I could guess a default or leave the temporary behavior in place, but the first may be wrong and the second breaks the promise the method exists for. Throwing an ArgumentException that names the group is the honest answer, and it happens before any option or behavior is touched. The factory returns a new PPStandardizeMolecule, so the record starts empty, and a caller who wants a temporary behavior first states the normal one once.

Take an option that is false and a run of one action that needs it true. Today the caller sets true, runs the action, and the option is still true for the next action unless it is set back. With PerformActions, false is read and saved, true is set, the action runs, and false is set again. Or take a group numbered 2 whose behavior was set to 1, with a run that asks for 3: the native side receives 1, then 3, then 1, and the record ends at 1 as well. If group 2 was never set, the call ends in the exception and no setter runs.

The result is a list of the actions for which PerformAction returned true, in the order they ran, so an action that is given twice and taken twice appears twice. If an action throws, the exception reaches the caller and the list is lost. The settings are restored, but the molecule probably keeps whatever the earlier actions did to it, and I do not try to undo that. Empty dictionaries are fine and mean that nothing is overridden. Each option is saved before it is set, so a failure halfway through the setup still restores every option that was changed.

An alternative is a disposable scope object that restores the settings when it is closed. It would be more flexible, but it could outlive the run or be nested in the wrong order, and the need here is a bounded series of actions. I also leave the abstract StandardizeMol alone, so code that holds only that type has to work with the concrete class to use this. Whether the method belongs on the base type as well still has to be checked separately.

Tests should pin down that an option and a previously set charge behavior have their old effect after a normal run and after a run where an action throws. They should also cover the returned list when only some actions take effect, and that an unset group is refused with the options unchanged. A plain SetChargeBehaviorForGroup call must still send the same two numbers it sends today.

@@ -3,7 +3,11 @@
  * ppchemapi.dll. Bool options and per-group charge behavior are configured on the same object
  * before or between actions. PerformAction is the only call that checks a status and uses the
  * PPException, and the option and charge setters return nothing.
+ * PerformActions runs several actions under settings that hold for that run only. Bool options
+ * are read back from the native side first. Charge behavior cannot be read back, so the last
+ * value set for each group is remembered here.
  */
+using System.Collections.Generic;
 using CytaTor;
 
 namespace CytaTor
@@ -12,6 +16,8 @@
 	{
 		private int m_handle;
 		private PPException m_ppException;
+		// The behavior last set for each group through this object. Groups never set are absent.
+		private Dictionary<StandardizeMol.ChargeGroup, StandardizeMol.ChargeBehavior> m_chargeBehaviors;
 
 		[System.Runtime.InteropServices.DllImport("ppchemapi.dll")]
 		private static extern int PPStandardizeMol_create();
@@ -35,6 +41,7 @@
 		{
 			m_handle = PPStandardizeMol_create();
 			m_ppException = new PPException();
+			m_chargeBehaviors = new Dictionary<StandardizeMol.ChargeGroup, StandardizeMol.ChargeBehavior>();
 		}
 		
 		~PPStandardizeMolecule()
@@ -61,6 +68,50 @@
 			return actionTaken != 0;
 		}
 
+		// Runs the actions in order with the given options and charge behaviors in force, then puts
+		// the earlier settings back, also when an action throws. Returns the actions that were taken.
+		public List<StandardizeMol.StandardizeAction> PerformActions(Molecule mol,
+			IEnumerable<StandardizeMol.StandardizeAction> actions,
+			IDictionary<StandardizeMol.StandardizeOption, bool> options,
+			IDictionary<StandardizeMol.ChargeGroup, StandardizeMol.ChargeBehavior> chargeBehaviors)
+		{
+			// There is no native getter for charge behavior, so a group that was never set on this
+			// object has no known behavior to go back to. Refuse it before anything changes.
+			foreach (StandardizeMol.ChargeGroup chargeGroup in chargeBehaviors.Keys)
+			{
+				if (!m_chargeBehaviors.ContainsKey(chargeGroup))
+					throw new System.ArgumentException("No earlier charge behavior is known for group " + chargeGroup, "chargeBehaviors");
+			}
+
+			var savedOptions = new Dictionary<StandardizeMol.StandardizeOption, bool>();
+			var savedBehaviors = new Dictionary<StandardizeMol.ChargeGroup, StandardizeMol.ChargeBehavior>(m_chargeBehaviors);
+			var actionsTaken = new List<StandardizeMol.StandardizeAction>();
+			try
+			{
+				foreach (var option in options)
+				{
+					savedOptions[option.Key] = GetBoolOption(option.Key);
+					SetBoolOption(option.Key, option.Value);
+				}
+				foreach (var charge in chargeBehaviors)
+					SetChargeBehaviorForGroup(charge.Key, charge.Value);
+
+				foreach (StandardizeMol.StandardizeAction action in actions)
+				{
+					if (PerformAction(mol, action))
+						actionsTaken.Add(action);
+				}
+			}
+			finally
+			{
+				foreach (var saved in savedOptions)
+					SetBoolOption(saved.Key, saved.Value);
+				foreach (StandardizeMol.ChargeGroup chargeGroup in chargeBehaviors.Keys)
+					SetChargeBehaviorForGroup(chargeGroup, savedBehaviors[chargeGroup]);
+			}
+			return actionsTaken;
+		}
+
 		public override void SetBoolOption(StandardizeMol.StandardizeOption option, bool optionVal)
 		{
 			// Options are identified to the native side by the enum member's name, not its number,
@@ -82,6 +133,7 @@
 			// Group and behavior go as numeric enum values, so here the numbers, not the names,
 			// reach the native side.
 			PPStandardizeMol_SetChargeBehaviorForGroup(m_handle, (int)chargeGroup, (int)chargeBehavior);
+			m_chargeBehaviors[chargeGroup] = chargeBehavior;
 		}
 	}
 }
